Reading a large torrent list spends more time than it needs to on each torrent. Every element of a torrent's array goes through the per-field conversion, including the trailing elements that map onto no property and are thrown away. Every positive ETA is also built through floating-point seconds, even though the server sends whole seconds. On a list of hundreds of torrents that refreshes constantly, this work repeats on every poll. The parsed torrents, the reader's final position and all error behaviour must stay exactly as they are today.

Read takes the reader sitting on a torrent's StartArray and steps through the elements with one counter. For each token it casts the counter to FieldOrder and calls ReadTorrentField, which switches on that value and either stores the converted token or falls into default. The loop ends when Read returns false or the token is EndArray. The torrent list reader calls this once per torrent, so this loop is the innermost loop of every list refresh.

The doc comment on ReadTorrentField already expects indexes past RemainingBytes, and says they fall into default and are ignored. Each of those elements still costs a method call, an enum cast and a switch that does nothing. Any element after index 18 is pure overhead. It has to be consumed so the reader ends on EndArray, but it never needs to be dispatched.

My fix splits the loop in two. The first loop runs the counter from 0 up to a constant one past RemainingBytes, and returns as soon as Read fails or EndArray appears. The second is a bare drain loop with exactly the old condition, so the reader still ends on EndArray. Tokens are consumed in the same order and the loops stop at the same token, so the result and the reader position match today's. An array of 3 elements still sets Hash, Status and Name and returns on its EndArray. An array of 25 elements used to make 25 calls into ReadTorrentField, 6 of them hitting default. Now it makes 19 calls and steps over the other 6.

I considered calling reader.Skip for the tail instead, but that would change behaviour. Skip does nothing on a scalar, and on a nested container it jumps to the matching end, which the current loop does not do. A nested array in the tail now stops the loop at its own EndArray. I am not changing what happens to malformed input, so the drain loop keeps the plain token-by-token condition. Unrolling the nineteen fields into straight-line code would drop the switch entirely. It would also duplicate every conversion and tie Read to the member order twice, and the remaining switch is a jump table, so the gain would be small.

The bound comes from FieldOrder.RemainingBytes. If someone later adds a member after RemainingBytes without raising the bound, its element would silently be drained and never stored. So I derive the constant from RemainingBytes, and I amend the enum's doc comment to say RemainingBytes must remain the highest member. The sentence on ReadTorrentField about indexes past RemainingBytes also has to change. Read no longer passes them; the default branch stays only for any index outside the enum.

The second cost is the Eta branch. num is a long of whole seconds, but TimeSpan.FromSeconds takes a double. Depending on the runtime, it multiplies in floating point, adds a rounding half, range-checks the result, then converts back to integer ticks. For a whole number of seconds the answer is simply num times TimeSpan.TicksPerSecond, and TimeSpan.FromTicks with that product is one integer multiply.

The catch is equality at the extremes. The integer path must give exactly what FromSeconds gives, including its OverflowException for absurd values. If num times ten million stays below 2^53, every intermediate value in either form of FromSeconds is exact in a double, and rounding a whole-second value to milliseconds changes nothing. So both routes land on the same tick count. I bound the fast path with a constant of 2^53 divided by TicksPerSecond, which is 900719925 seconds, well over twenty years. Counts above it still go through the unchanged FromSeconds call, so its rounding and overflow behaviour stays for them. Zero and negative counts still become TimeSpan.Zero; I only move that test to the front.

Some examples. An ETA of 3600 used to go through FromSeconds(3600.0) and gave one hour. Now it gives FromTicks(36,000,000,000), which is the same one hour. An ETA of -1 gives TimeSpan.Zero both before and after. An ETA of 900719925 takes the integer path and gives 9,007,199,250,000,000 ticks. An ETA of 900719926 falls back to FromSeconds exactly as today.

Both constants are compile-time expressions. The enum cast is allowed in a const int, and TimeSpan.TicksPerSecond is a const long, so neither adds any per-call work. No new import is needed, because System is already in scope for TimeSpan.

A test should read a torrent array longer than nineteen elements, then a following token, and check that the fields match and the reader ends on the torrent's EndArray. Another should use an array shorter than nineteen elements and check it returns with only the leading fields set. For Eta, it should cover 0, -5, 3600, the 900719925 boundary, the value one above it, and a value large enough that FromSeconds throws OverflowException, expecting the same exception as before.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Position of each value within a torrent's array. The read loop casts its counter to this
-        /// enum, so the numbering must match the element order of the server's array.
+        /// enum, so the numbering must match the element order of the server's array. RemainingBytes
+        /// must remain the highest member: KnownFieldCount is derived from it, and Read stops
+        /// dispatching elements once that many have been read.
         /// </summary>
         internal enum FieldOrder
         {
@@ -39,9 +41,21 @@
         }
 
         /// <summary>
+        /// Number of leading array elements that map onto a FieldOrder member.
+        /// </summary>
+        private const int KnownFieldCount = (int)FieldOrder.RemainingBytes + 1;
+
+        /// <summary>
+        /// Largest ETA in seconds whose tick count stays below 2^53, where integer tick arithmetic
+        /// gives exactly the TimeSpan that TimeSpan.FromSeconds gives.
+        /// </summary>
+        private const long MaxExactEtaSeconds = (1L << 53) / TimeSpan.TicksPerSecond;
+
+        /// <summary>
         /// Expects the reader to sit on the element's token. Integer fields are cast from
-        /// reader.Value as long, so a token of another type throws InvalidCastException. Indexes
-        /// past RemainingBytes fall into default and are ignored.
+        /// reader.Value as long, so a token of another type throws InvalidCastException. Read only
+        /// passes the first KnownFieldCount indexes; any other index falls into default and is
+        /// ignored.
         /// </summary>
         private static void ReadTorrentField(JsonReader reader, Torrent torrent, FieldOrder field)
         {
@@ -83,14 +97,20 @@
                     break;
                 case FieldOrder.Eta:
                     long num = (long)reader.Value;
-                    // Zero and negative counts both become TimeSpan.Zero.
-                    if (num > 0)
+                    // Zero and negative counts both become TimeSpan.Zero. Ordinary counts become
+                    // ticks by integer arithmetic; only counts past MaxExactEtaSeconds go through
+                    // TimeSpan.FromSeconds, which keeps its rounding and overflow for them.
+                    if (num <= 0)
                     {
-                        torrent.Eta = TimeSpan.FromSeconds(num);
+                        torrent.Eta = TimeSpan.Zero;
+                    }
+                    else if (num <= MaxExactEtaSeconds)
+                    {
+                        torrent.Eta = TimeSpan.FromTicks(num * TimeSpan.TicksPerSecond);
                     }
                     else
                     {
-                        torrent.Eta = TimeSpan.Zero;
+                        torrent.Eta = TimeSpan.FromSeconds(num);
                     }
                     break;
                 case FieldOrder.Label:
@@ -134,14 +154,23 @@
                 return torrent;
             }
 
-            int i = 0;
             // Each array element advances the counter by one, so element 4 goes to
-            // PercentageFinished. The loop stops on the closing bracket and leaves the reader on
-            // EndArray.
+            // PercentageFinished. Only the first KnownFieldCount elements are dispatched; an array
+            // that closes sooner stops the read at its closing bracket.
+            for (int i = 0; i < KnownFieldCount; i++)
+            {
+                if (!reader.Read() || reader.TokenType == JsonToken.EndArray)
+                {
+                    return torrent;
+                }
+                ReadTorrentField(reader, torrent, (FieldOrder)i);
+            }
+
+            // Elements after RemainingBytes map onto no property, so they are stepped over without
+            // the per-element cast and switch. The loop stops on the closing bracket and leaves the
+            // reader on EndArray.
             while (reader.Read() && reader.TokenType != JsonToken.EndArray)
             {
-                ReadTorrentField(reader, torrent, (FieldOrder)i);
-                i++;
             }
             return torrent;
         }
